The download helper reports success even when it only has part of a reply. If the server's body has not ended after the fixed number of reads, or the connection ends before the announced Content-Length arrives, the bytes read so far are passed on as a good result. The hello flow then unxors and parses a cut-off reply and saves the config from it. An empty reply gets the same treatment and can wipe the stored ad IDs. Callers should only get success for a complete body, and the hello step should leave the config untouched when the reply is incomplete or empty.

Today `downloadUrl` reads the response stream in a loop of at most 10000 iterations. Each iteration reads up to `buffer.Length` bytes, which is 2048, and stops early only when a read returns zero or less. After the loop it logs "crap 3", turns the memory stream into an array and calls `callback(data, true)`. Nothing distinguishes the two ways the loop can end. Reaching end of stream and running out of iterations both lead to the same success call. If the body is larger than what 10000 reads can carry, the caller gets the first part and is told it is the whole thing.

The second weakness has the same shape. A read that returns zero only means the stream ended. It does not mean the server finished sending what it promised. If the connection is closed part way through a body with a known Content-Length, the reader can see an early end without any exception. The loop breaks and the partial bytes go out with `success` set to true. The response object is never consulted for its announced length, and it is not disposed either.

For the hello request this matters more than for the other users. `helloDownloaded` passes the bytes straight to `unxor` and `KMLTree.createKMLTree`. It then queues `processHello` on the UI thread, and that overwrites `admobBanner`, `admobInter`, `petar` and the own-ad string and calls `g.saveCfg()`. The doc comment on `processHello` says that missing keys clear the stored values rather than keeping them. So a reply cut before the `gb` or `gi` entries would probably blank those IDs and persist the blank. A zero-length reply would do the same with every key. A broken reply therefore does more damage than no reply at all, which already leaves the config alone through the `if (!success) return;` path.

I want `downloadUrl` to decide completeness itself and report an incomplete body as a failure, so every caller benefits. `NetDownloadFile` passes its own `fileDownloaded` callback and presumably checks the flag. The tracker ignores the result, and the hello flow already returns on failure. Checking in `helloDownloaded` alone would leave the file download path saving truncated files as good ones. The `DownloadResult` delegate keeps its shape. What changes is only that some cut-off bodies now arrive as `(null, false)`, the same pair the exception path already produces.

I move the reading into a private helper that returns the body or null. That keeps the nested usings out of the lambda and lets me wrap the response itself in a `using`. The helper tracks whether a read actually hit end of stream. If the loop runs out without that, one case still needs care. The last allowed read may have taken the final bytes, so a body that fits in exactly `maxReads` reads would otherwise be rejected. The helper therefore reads one more byte. Zero means the body really ended, and anything more means it is longer than the limit, which is a failure. Overwriting `buffer[0]` at that point is harmless because the chunks are already copied into the memory stream.

After that the helper compares the bytes read with `response.ContentLength` when that value is zero or more. The framework reports -1 when the length is unknown, as with chunked replies, and then only the end-of-stream rule applies. The request does not turn on automatic decompression, so the announced length should be the length of the bytes the reader returns. A mismatch in either direction returns null.

The two magic numbers become class constants, `readChunkSize` at 2048 and `maxReads` at 10000. Their values stay the same, and the new doc comments can name the limits instead of repeating bare numbers. The buffer is still allocated per call inside `downloadUrl`, so concurrent downloads still do not share it.

The error handling in the lambda needs more care than the original `data == null` test gives it. The old code relied on `data` being set only just before the success callback. With a null result now meaning "incomplete", that test would call the failure callback a second time whenever the failure callback itself threw. I use a `reported` flag set just before either callback is called. The catch calls `callback(null, false)` only if nothing was reported yet. Exceptions from `EndGetResponse` or from the reads, such as a WebException for an error status or an IOException for a dropped connection, still produce exactly one failure call and the same "errNetSend " log line. An exception thrown by a callback is still only logged. An incomplete body gets its own log line under the same prefix, so it can be told apart from an exception.

In `helloDownloaded` I also drop a zero-length reply before `unxor`. The download layer treats a complete empty body, for example one with Content-Length 0, as a success, and that is correct for a generic fetch. For the hello step it carries no settings, and handing it to `processHello` would clear every stored ID. The null check there is defensive, since success is only reported with an array.

Two examples show the difference. Take a hello reply with Content-Length 5000 where the connection closes after 3000 bytes and the next read returns 0. Today the loop breaks, `callback` receives 3000 bytes with `success` true, and the truncated KML is parsed and saved. With the change the helper sees `memoryStream.Length` 3000 against an expected 5000 and returns null. The callback receives `(null, false)`, `helloDownloaded` returns at its first check, and the config is untouched. Now take a normal 20480-byte reply. Ten full reads fill the stream, the eleventh returns 0, the length matches, and the caller gets all 20480 bytes with `success` true, exactly as before.

A body longer than 10000 × 2048 = 20,480,000 bytes used to be delivered cut at that size as a success. Now the look-ahead read returns a byte and the caller gets a failure. A body of exactly that size passes, because the look-ahead returns zero.

The existing test that expects `sendAndProcessHello` to throw `UriFormatException` still holds. `WebRequest.Create(url)` stays the first thing `downloadUrl` does with the URL, before any asynchronous work starts. The private method names other code reaches by reflection (`unxor`, `getHelloUrl`, `buildHelloKML`, `processHello`, `helloDownloaded`) keep their names and signatures, and the new helper only adds a name. The thread handling is unchanged: callbacks still run in the completion callback, and `processHello` still runs through `ThreadTools.runInUIThread`.

The comments need to follow the behaviour. The file header gains a sentence saying that a cut-short or empty reply is dropped. The `downloadUrl` summary describes the new failure cases instead of the silent stop after 10000 reads. The catch comment now speaks of "the callback" generally, since the failure callback is also covered by the flag.

Tests should pin down several cases against a local stream or a fake response. First, a body shorter than its Content-Length yields `(null, false)` exactly once. Second, a body of exactly `maxReads` full chunks with a matching length yields success with every byte. Third, one byte more than that yields failure. Fourth, an unknown length (-1) with a normal end succeeds. Fifth, a callback that throws on success is not followed by a failure call. For the hello side, calling `helloDownloaded` with an empty array and `true` should leave `g.cfg` and the saved config as they were.

@@ -4,6 +4,8 @@
  * the query string of a URL built from the decoded template. The reply is downloaded
  * asynchronously, XORed with a repeating key and parsed as KML. It is then handed to the UI
  * thread, where processHello stores the ad IDs and own-ad settings and saves the config.
+ * A reply that is cut short or empty is dropped, so the stored config is only replaced by a
+ * complete answer.
  */
 using System;
 using System.Timers;
@@ -19,6 +21,9 @@
 	public static class NetSend {
 		static Encryption encrypt = new Encryption();
 
+		const int readChunkSize = 2048;
+		const int maxReads = 10000;
+
 		//en base64
 		static string baseUrl = "aHR0cDovL29ubGluZS5ydS16ZXJvLmNvbS91bml0eS97MH0vezF9L3Z7Mn0vaGVsbG8ucGhw";
 
@@ -32,6 +37,12 @@
 
         static void helloDownloaded(byte[] data, bool success) {
 			if (!success) {
+				return;
+			}
+			// An empty reply holds no settings and must not reach processHello, where missing
+			// keys clear the stored IDs.
+			if (data == null || data.Length == 0) {
+				KDebug.Log("Empty Hello reply ignored");
 				return;
 			}
 			//data es lo que leemos, tal cual
@@ -47,38 +58,35 @@
 		public delegate void DownloadResult(byte[] data, bool success);
 
 		/// <summary>
-		/// Reads the response in 2048-byte chunks, stopping at end of stream or after 10000 reads.
+		/// Reads the response in readChunkSize-byte chunks until end of stream. A body that has
+		/// not ended after maxReads reads, or whose length differs from a Content-Length sent by
+		/// the server, is reported with success false instead of being passed on cut short.
 		/// The callback runs in the request's completion callback, which need not be the main
 		/// thread.
 		/// </summary>
 		public static void downloadUrl(string url, DownloadResult callback) {
-			byte[] buffer = new byte[2048];
+			byte[] buffer = new byte[readChunkSize];
 			var request = (HttpWebRequest)WebRequest.Create(url);
 			request.Method = "GET";
 			KDebug.Log("crap 0 " + url);
 			request.BeginGetResponse(ar => {
-				byte[] data = null;
+				bool reported = false;
 				try {
-					var response = request.EndGetResponse(ar);
-					using (var stream = response.GetResponseStream()) {
-						using (var binReader = new BinaryReader(stream)) {
-							MemoryStream memoryStream = new MemoryStream();
-							int read;
-							for (int times = 0; times < 10000; times++) {
-								read = binReader.Read(buffer, 0, buffer.Length);
-								if (read <= 0) {
-									break;
-								}
-								memoryStream.Write(buffer, 0, read);
-							}
-							KDebug.Log("crap 3");
-							data = memoryStream.ToArray();
-							callback(data, true);
-						}
+					byte[] data;
+					using (var response = request.EndGetResponse(ar)) {
+						data = readWholeResponse(response, buffer);
+					}
+					reported = true;
+					if (data == null) {
+						KDebug.Log("errNetSend incomplete response " + url);
+						callback(null, false);
+					} else {
+						KDebug.Log("crap 3");
+						callback(data, true);
 					}
 				} catch (Exception ex) {
-					// A failure in the success callback itself is only logged
-					if (data == null) callback(null, false);
+					// A failure in the callback itself is only logged
+					if (!reported) callback(null, false);
 					KDebug.Log("errNetSend " + ex.Message);
 				}
 			}, null);
@@ -151,6 +159,42 @@
 			g.saveCfg();
 		}
 
+		/// <summary>
+		/// Reads a whole response body with the given buffer. Returns null when the body is cut
+		/// short: the stream has not ended after maxReads reads, or the server sent a
+		/// Content-Length that the bytes read do not match.
+		/// </summary>
+		static byte[] readWholeResponse(WebResponse response, byte[] buffer) {
+			using (var stream = response.GetResponseStream()) {
+				using (var binReader = new BinaryReader(stream)) {
+					MemoryStream memoryStream = new MemoryStream();
+					bool ended = false;
+					int read;
+					for (int times = 0; times < maxReads; times++) {
+						read = binReader.Read(buffer, 0, buffer.Length);
+						if (read <= 0) {
+							ended = true;
+							break;
+						}
+						memoryStream.Write(buffer, 0, read);
+					}
+					if (!ended) {
+						// The last allowed read may have taken the final bytes, so look one byte
+						// ahead before calling the body cut short.
+						ended = binReader.Read(buffer, 0, 1) <= 0;
+					}
+					if (!ended) {
+						return null;
+					}
+					long expected = response.ContentLength;
+					if (expected >= 0 && memoryStream.Length != expected) {
+						return null;
+					}
+					return memoryStream.ToArray();
+				}
+			}
+		}
+
 
 	}
 }
